A translucent shape drawn on a GraphicsImage without native alpha only gets its alpha if one particular pixel row changes. A lower half arc never touches that row, so it comes out solid. So does a rectangle whose top row already shows the colour. A shape starting above the image asks for a row the image does not have. Translucent shapes should keep their alpha whenever any of their rows on the image changes, and parts outside the image should be tolerated. Shapes whose sampled row does change must give the same result as now.

The drawing methods on this class have two paths. If the Graphics blends alpha itself, or mAlpha is opaque, the call goes straight to mGraphics. Otherwise the method reads a row with getPixelScan, draws, reads the same row again, and hands both arrays to getPixel. The first differing pixel tells which RGB the draw really produced, and addAlphaMapping stores it with the current alpha.

The weakness is that a single row decides everything. For drawLine it is y1, for the rectangles and round rectangles it is y, and for both arc methods it is y + 2. If that row is identical before and after, getPixel returns -1 and nothing is recorded, even though the shape may have painted many pixels further down. The shape is on the image, but its alpha is lost.

Arcs show it most clearly. Take a 20 by 20 image and a colour set as 0x80FF0000, then call fillArc(0, 0, 20, 20, 180, 180), which fills the lower half of the circle. Today the method compares row 2 with row 2. The lower half starts around row 10, so row 2 is unchanged, c is -1, and no entry for red exists. The red pixels then keep whatever the image reports for them, which is probably fully opaque.

The second way to miss is a shape whose sampled row already holds the colour, for example a rectangle whose top edge overlaps an earlier solid band of the same RGB. The comment in drawLine already admits this for a line that repeats colours already there. For one row that is unavoidable, but a taller shape usually has other rows that do change, and those are never looked at.

The third case is a shape that begins above the image. fillRect(0, -5, 20, 10) is a sensible request, since five of its rows are on the image, yet getPixelScan(-5) passes the row on to getRGB unchecked. The MIDP contract for getRGB rejects areas outside the image, so this probably throws before anything is drawn. It depends on the Image implementation underneath, but no answer it could give for row -5 would be useful.

So I want the sample to cover the rows the shape covers, cut to the image. The new getPixelRows takes a top and a height, clamps both ends, and returns the full-width rows that remain, or an empty array if there are none. An empty array is harmless, because the comparison loop then runs zero times and reports no change.

The order of comparison matters more than it first seems. If I simply compared the whole area from the top, an arc would be judged by its topmost row instead of y + 2. That offset is probably there to stay clear of blended edge pixels near the tip of the curve, and the recorded RGB could change for arcs that work today. The search therefore starts at the row used now, runs down to the end, and only then wraps round to the rows above it.

With that order, whenever today's row changes, the first difference found is the same pixel as before, and the same RGB is recorded. ScaleOverlay relies on this class in exactly that way: it calls initAlpha, sets 0xC03C3C3C, fills a rectangle from row 0 and calls createImage. Row 0 is where the search begins there, so as long as that row changes, its overlay gets what it gets now.

Running the half circle through the new lines, getPixelRows(0, 20) gives 400 values, the start is row 2 times 20, so index 40, and the loop moves down until it reaches the first red pixel near row 10. That records 0x80FF0000. For fillRect(0, -5, 20, 10) the rows kept are 0 to 4, the start works out as -100, which is outside the array and falls back to 0, and row 0 supplies the colour.

The row counts need care. An outline from drawRect, drawRoundRect or drawArc reaches one row further than its height, so those pass height + 1, while the filled versions pass height. A line runs from the smaller to the larger of y1 and y2, inclusive, but still starts its search at y1. An arc too flat to contain y + 2 gets a start past the end of the array and is searched from its first row instead.

I considered sampling a few fixed rows, say top, middle and bottom, since that is cheaper. A narrow arc segment can slip between any fixed set, so the same gap would return in a rarer form. Recording the colour passed to setAlphaColor without sampling is tempting too, but the class samples to learn the RGB actually produced, and a display that rounds colours would then fail to match.

The price is memory and time. Each sampled draw now reads the shape's full rows twice instead of one row twice, so a shape 40 rows high on a 200 wide image reads 8000 values per sample where it read 200. Only the non-opaque path without direct alpha pays this, and these images are probably built once and reused, so I accept it. I keep full-width rows rather than trimming to the shape's columns, so that the first difference stays the same pixel as today.

Some limits stay. Alpha is still attached by RGB, so once a formerly missed colour is recorded, other pixels of that exact RGB take the alpha too, and the colour occupies a place in the small mapping table. On a smoothed edge, the first changed pixel can also be a blended one, which is already possible today. getPixelScan(int) and the two-argument getPixel are public, so both remain with the same results, the latter handing over to the new form with a start of 0.

Tests should pin a lower half fillArc and drawArc recording their alpha, a rectangle whose top row already has the colour, and shapes starting above the image or lying wholly outside it, the last recording nothing without failing. One more should fix the order: a shape whose usual row changes to one RGB while another row changes to a different one must still record the RGB from the usual row. The comments that speak of a single row need to follow, including the one in initAlpha, where a change in any row is now enough to record black.

@@ -2,8 +2,8 @@
  * Wraps an offscreen image and its Graphics so shapes can be drawn with an alpha value even when
  * the Graphics cannot blend alpha itself. If the Graphics implements IGraphicsEx with alpha
  * support, every call passes straight through and createImage returns the image as is. Otherwise
- * setAlphaColor records an alpha byte. Each shape drawn while that alpha is not opaque samples one
- * row before and after drawing to learn the RGB it produced, and that pair goes into a small
+ * setAlphaColor records an alpha byte. Each shape drawn while that alpha is not opaque samples its
+ * rows before and after drawing to learn the RGB it produced, and that pair goes into a small
  * mapping table. createImage then rebuilds the pixels so each mapped RGB carries its alpha. Static
  * helpers draw images either plainly or converted to gray.
  */
@@ -88,7 +88,7 @@
         /// </summary>
         public virtual void initAlpha()
         {
-            // Fills the whole image with RGB 0 at alpha 0x01. If that fill changes row 0, black is
+            // Fills the whole image with RGB 0 at alpha 0x01. If that fill changes any row, black is
             // recorded with alpha 0x01, and createImage later gives that alpha to every black
             // pixel. Off Android, mAlpha stays 0x01000000 afterwards, so later shapes keep being
             // sampled until setColor or another setAlphaColor.
@@ -122,23 +122,20 @@
         public virtual void drawLine(int x1, int y1, int x2, int y2)
         {
             // Direct path when the Graphics blends alpha itself or the alpha is opaque. Otherwise
-            // row y1 is read before and after drawing, and the first changed pixel's RGB is taken
-            // as the color just drawn. If the row did not change, e.g. the line repeats colors
-            // already there, nothing is recorded.
+            // the rows of the line are read before and after drawing, and the first changed pixel's
+            // RGB, searched from row y1 on, is taken as the color just drawn. If no row changed,
+            // e.g. the line repeats colors already there, nothing is recorded.
             if (this.mCanAlphaDirect || this.mAlpha == unchecked((int)0xFF000000))
             {
                 this.mGraphics.drawLine(x1, y1, x2, y2);
             }
             else
             {
-                int[] ps = getPixelScan(y1);
+                int top = System.Math.Min(y1, y2);
+                int rows = System.Math.Max(y1, y2) - top + 1;
+                int[] ps = getPixelRows(top, rows);
                 this.mGraphics.drawLine(x1, y1, x2, y2);
-                int[] ps2 = getPixelScan(y1);
-                int c = getPixel(ps, ps2);
-                if (c != -1)
-                {
-                    addAlphaMapping(c);
-                }
+                addShapeMapping(ps, top, rows, y1);
             }
         }
 
@@ -150,14 +147,10 @@
             }
             else
             {
-                int[] ps = getPixelScan(y);
+                // An outline reaches one row further than its height.
+                int[] ps = getPixelRows(y, height + 1);
                 this.mGraphics.drawRect(x, y, width, height);
-                int[] ps2 = getPixelScan(y);
-                int c = getPixel(ps, ps2);
-                if (c != -1)
-                {
-                    addAlphaMapping(c);
-                }
+                addShapeMapping(ps, y, height + 1, y);
             }
         }
 
@@ -169,15 +162,9 @@
             }
             else
             {
-                int[] ps = getPixelScan(y);
+                int[] ps = getPixelRows(y, height + 1);
                 this.mGraphics.drawRoundRect(x, y, width, height, arcWidth, arcHeight);
-                int[] ps2 = getPixelScan(y);
-
-                int c = getPixel(ps, ps2);
-                if (c != -1)
-                {
-                    addAlphaMapping(c);
-                }
+                addShapeMapping(ps, y, height + 1, y);
             }
         }
 
@@ -189,14 +176,9 @@
             }
             else
             {
-                int[] ps = getPixelScan(y);
+                int[] ps = getPixelRows(y, height);
                 this.mGraphics.fillRect(x, y, width, height);
-                int[] ps2 = getPixelScan(y);
-                int c = getPixel(ps, ps2);
-                if (c != -1)
-                {
-                    addAlphaMapping(c);
-                }
+                addShapeMapping(ps, y, height, y);
             }
         }
 
@@ -208,14 +190,9 @@
             }
             else
             {
-                int[] ps = getPixelScan(y);
+                int[] ps = getPixelRows(y, height);
                 this.mGraphics.fillRoundRect(x, y, width, height, arcWidth, arcHeight);
-                int[] ps2 = getPixelScan(y);
-                int c = getPixel(ps, ps2);
-                if (c != -1)
-                {
-                    addAlphaMapping(c);
-                }
+                addShapeMapping(ps, y, height, y);
             }
         }
 
@@ -227,16 +204,11 @@
             }
             else
             {
-                // Arcs are sampled at row y + 2 instead of the bounding box's top row y; an
-                // unchanged row again records nothing.
-                int[] ps = getPixelScan(y + 2);
+                // Arcs are searched from row y + 2 instead of the bounding box's top row y; the
+                // rows below follow, then the ones above, so arcs that miss row y + 2 count too.
+                int[] ps = getPixelRows(y, height + 1);
                 this.mGraphics.drawArc(x, y, width, height, startAngle, arcAngle);
-                int[] ps2 = getPixelScan(y + 2);
-                int c = getPixel(ps, ps2);
-                if (c != -1)
-                {
-                    addAlphaMapping(c);
-                }
+                addShapeMapping(ps, y, height + 1, y + 2);
             }
         }
 
@@ -248,15 +220,9 @@
             }
             else
             {
-                int[] ps = getPixelScan(y + 2);
+                int[] ps = getPixelRows(y, height);
                 this.mGraphics.fillArc(x, y, width, height, startAngle, arcAngle);
-                int[] ps2 = getPixelScan(y + 2);
-
-                int c = getPixel(ps, ps2);
-                if (c != -1)
-                {
-                    addAlphaMapping(c);
-                }
+                addShapeMapping(ps, y, height, y + 2);
             }
         }
         /// <summary>
@@ -326,8 +292,50 @@
         }
 
         /// <summary>
-        /// Returns one full-width row as a new array, so each sampled draw call allocates two of
-        /// them.
+        /// Compares the rows read before drawing a shape with the same rows now and maps the RGB of
+        /// the first changed pixel to the current alpha. The search begins at firstRow, or at the
+        /// first row read when firstRow is not among them. Without a change nothing is mapped.
+        /// </summary>
+        public virtual void addShapeMapping(int[] ps, int top, int height, int firstRow)
+        {
+            int[] ps2 = getPixelRows(top, height);
+
+            // Rows above the image are not part of the arrays, so count from the first row kept.
+            int start = (firstRow - System.Math.Max(top, 0)) * this.mImage.getWidth();
+            if (start < 0 || start >= ps2.Length)
+            {
+                start = 0;
+            }
+
+            int c = getPixel(ps, ps2, start);
+            if (c != -1)
+            {
+                addAlphaMapping(c);
+            }
+        }
+
+        /// <summary>
+        /// Returns height full-width rows starting at top as a new array. Rows outside the image
+        /// are left out, so the array is empty when none of them lies on the image. Each sampled
+        /// draw call allocates two of these arrays.
+        /// </summary>
+        public virtual int[] getPixelRows(int top, int height)
+        {
+            int w = this.mImage.getWidth();
+            int from = System.Math.Max(top, 0);
+            int to = System.Math.Min(top + height, this.mImage.getHeight());
+            if (to <= from)
+            {
+                return new int[0];
+            }
+
+            int[] result = new int[w * (to - from)];
+            this.mImage.getRGB(result, 0, w, 0, from, w, to - from);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns one full-width row as a new array. The row has to lie on the image.
         /// </summary>
         public virtual int[] getPixelScan(int y)
         {
@@ -339,15 +347,24 @@
 
         /// <summary>
         /// Returns the alpha-stripped RGB at the first position where the rows differ. Such a value
-        /// is never negative, so -1 unambiguously means the row did not change.
+        /// is never negative, so -1 unambiguously means the rows did not change.
         /// </summary>
         public virtual int getPixel(int[] ps1, int[] ps2)
         {
+            return getPixel(ps1, ps2, 0);
+        }
+
+        /// <summary>
+        /// Same, but the search begins at index start and wraps around to the positions before it.
+        /// </summary>
+        public virtual int getPixel(int[] ps1, int[] ps2, int start)
+        {
             for (int i = 0; i < ps1.Length; i++)
             {
-                if (ps1[i] != ps2[i])
+                int p = (start + i) % ps1.Length;
+                if (ps1[p] != ps2[p])
                 {
-                    return ps2[i] & unchecked(0x00FFFFFF);
+                    return ps2[p] & unchecked(0x00FFFFFF);
                 }
             }
             return -1;
